In the icon-and-name rows of the project edit page, an item without an icon leaves an empty square where the picture would be. It looks like an image that failed to load. Items with no icon should instead show a subtle outlined placeholder of the same size. This should work in both the indented rows and the smaller rows, and text alignment must stay the same.

Both icon row builders create an Image with a fixed Width and Height, 20 in the indented row and 16 in the smaller one, and bind its Source to "Icon". Because the size is fixed, the slot keeps its space even when Icon is null. The label lines up with its neighbours, but the row shows a blank gap where an icon should be. Nothing tells the user that the item simply has no icon. In a list where most items have pictures, that gap reads as a broken or missing resource.

The fix is to put something neutral in the slot when there is no icon. I wrap the image in a fixed-size Panel together with a thin outlined Border of the same size. The Image is visible only when Icon is not null, and the Border only when it is null. Avalonia's ObjectConverters.IsNull and IsNotNull do this directly on the same "Icon" binding, so I don't need an extra flag on the item. That needs the Avalonia.Data.Converters import. Collapsing the slot when there is no icon would be the other obvious option, but it would shift the label left. Names would then be misaligned within the list, and in the indented variant that would blur the subcategory indent the Rectangle spacer exists to show. A fixed-size host keeps the geometry the StackPanel sees exactly as it is today.

Both builders now repeat the same image setup and need the same placeholder, so I move it into one helper that takes the size. The indented row asks for 20 and the smaller row for 16. The interpolation comment moves with the code and now speaks of the size rather than a hard-coded 20×20. The summary on the smaller builder still holds: it has a 16-pixel icon slot, spacing of 6 and no spacer. The badge template has no icon and stays as it is. The templates remain static and shared, and the helper returns fresh controls on every call, so the reasoning in the existing doc comment still applies.

As an example, take an item whose Icon is null in the indented list. Today the row is a 16-wide transparent spacer (when IsSubcategory is true), an empty 20×20 image area, and the name. Afterwards the same 20×20 area shows a grey 1-pixel outlined square with rounded corners, and the name starts at the same x position. An item with a bitmap Icon renders exactly as before, because only the Image is visible. If an item's Icon changes from null to a bitmap later, both visibility bindings update and the placeholder gives way to the picture.

A test should realise each template against a DataContext with a null Icon and check that the placeholder is visible and the image hidden. It should then do the reverse with a non-null Icon, and confirm that the slot's Width and Height are 20 and 16 for the two templates.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -41,12 +42,7 @@
         indent.Bind(Visual.IsVisibleProperty, new Binding("IsSubcategory"));
         panel.Children.Add(indent);
 
-        var icon = new Image { Width = 20, Height = 20, Stretch = Stretch.Uniform };
-        icon.Bind(Image.SourceProperty, new Binding("Icon"));
-        // Icons are scaled into a 20×20 box with their aspect ratio kept, so high-quality
-        // interpolation smooths the resize.
-        RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
-        panel.Children.Add(icon);
+        panel.Children.Add(BuildIconSlot(20));
 
         var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         label.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -62,16 +58,42 @@
     {
         var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
 
-        var icon = new Image { Width = 16, Height = 16, Stretch = Stretch.Uniform };
-        icon.Bind(Image.SourceProperty, new Binding("Icon"));
-        RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
-        panel.Children.Add(icon);
+        panel.Children.Add(BuildIconSlot(16));
 
         var label = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         label.Bind(TextBlock.TextProperty, new Binding("Name"));
         panel.Children.Add(label);
 
         return panel;
+    }
+
+    /// <summary>
+    /// A fixed-size icon slot: the item's Icon when it has one, otherwise a faint outlined
+    /// placeholder of the same size, so rows keep their alignment either way.
+    /// </summary>
+    private static Control BuildIconSlot(double size)
+    {
+        var icon = new Image { Width = size, Height = size, Stretch = Stretch.Uniform };
+        icon.Bind(Image.SourceProperty, new Binding("Icon"));
+        icon.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNotNull });
+        // Icons are scaled into a size×size box with their aspect ratio kept, so high-quality
+        // interpolation smooths the resize.
+        RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
+
+        var placeholder = new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(3),
+            BorderThickness = new Thickness(1),
+            BorderBrush = new SolidColorBrush(Color.FromUInt32(0x66808080))
+        };
+        placeholder.Bind(Visual.IsVisibleProperty, new Binding("Icon") { Converter = ObjectConverters.IsNull });
+
+        var slot = new Panel { Width = size, Height = size };
+        slot.Children.Add(icon);
+        slot.Children.Add(placeholder);
+        return slot;
     }
 
     private static Control BuildBadgeItem()
